CreationDate and ModDate on Metadata are plain strings, so every caller has to parse and format XMP dates alone. It is easy to get this wrong: these dates may stop at the year, month, day or minute, and may leave out the offset. Please offer both entries as real dates too, readable and writable, under the names CreationDateTime and ModDateTime. Every precision XMP allows should be understood, a missing offset should count as UTC, and missing or unreadable text should give null. The existing string properties must behave exactly as they do now.

CreationDate and ModDate are thin pass-throughs today. The getter hands back whatever nyg returns for the entry's key, the setter hands the caller's string to nyk with the same key, and the comment in CreationDate says outright that no date parsing or validation happens here. That is honest, but it leaves the only two date entries with no help for the one thing callers want from them, which is a point in time.

The cost falls on both directions of use. A reader has to know that the text follows the XMP date form and that this form has several lengths. A writer has to produce that form, and the obvious call, ToString on a DateTime without arguments, depends on the current culture. Nothing in the setter objects: text such as 14/03/2021 goes to nyk just as readily as a correct XMP date does.

The knowledge of which form belongs in these entries sits naturally here, because the summaries already tie them to xmp:CreateDate and xmp:ModifyDate. So I want a typed view of each entry next to the string one. I call them CreationDateTime and ModDateTime, so that each sorts beside its string counterpart and it is clear which entry it belongs to.

Changing the type of the existing properties is not an option. They are public members that take and return strings, and callers that keep odd or partial text in them have to go on getting that text back. Validating inside the string setters is out for the same reason, since it would start refusing values that are accepted today. The typed properties are therefore purely additional, and only comments change around the string ones.

For the type I choose a nullable DateTimeOffset over DateTime. XMP dates carry an offset such as +01:00, and DateTime would either convert it to local time or drop it. DateTimeOffset keeps both the clock time and the offset, which is also what I need to write the same value back. A caller who holds a DateTime can still assign it, because the platform converts it implicitly, using the machine's local offset unless the value is marked as UTC.

The typed properties go through the string properties and do not call nyg and nyk themselves. That keeps each key in one getter and one setter, so the two views cannot drift apart, and anything the string path does today applies to the typed path as well. Two private static helpers, ParseDate and FormatDate, hold the conversion so that both entries share one set of rules.

Reading uses TryParseExact with a fixed list of forms and the invariant culture. I prefer that to the lenient DateTimeOffset.TryParse, which would accept many texts that are not XMP dates and would have to guess the order of day and month for some of them. The list covers full date and time with an optional fraction, date and time to the minute, date only, year and month, and year only. The K specifier accepts Z, a signed offset, or nothing at all.

Take the text 2021-03-14T09:26:53+01:00. Under the present lines a caller of CreationDate gets that string and has to interpret it. Afterwards CreationDate still gives the same string, and CreationDateTime gives 14 March 2021, 09:26:53, with an offset of one hour. Assigning that value back produces 2021-03-14T09:26:53+01:00 again, because the fraction is written only when it is not zero.

Now take 2021-03. CreationDate returns it as it stands, and CreationDateTime gives 1 March 2021 at midnight with offset zero. The missing day becomes the first, and the missing offset is read as UTC through AssumeUniversal. The alternative would be the machine's local zone, but then the same document would yield different instants on different machines. The remarks state the UTC rule so that nobody has to discover it.

Text that fits none of the forms, such as 14/03/2021, gives null, and so does an absent entry if nyg returns null or an empty string for it, which is probably what it does. I considered throwing a FormatException for unreadable text. Documents come from many producers, though, and a property getter that throws on a foreign date is awkward to use. A caller who needs to tell the two cases apart can look at the string property, which still holds the raw text. White space around the date is tolerated, since text taken from XML can easily carry a line break.

Assigning null to a typed property passes null to the string setter, so it means exactly what assigning null to CreationDate or ModDate already means. Whether nyk then removes the entry or leaves an empty one still has to be checked, but the typed view does not add a second meaning. I say so in the documentation in those terms and do not promise a removal.

There are two limits. Writing always uses full precision, so reading 2021-03 and assigning the result back stores 2021-03-01T00:00:00+00:00; a caller who wants to keep a short date should leave the entry alone or use the string. Also, a fraction with more than seven digits does not match and gives null, because seven digits is the finest step the type can hold. UTC is written as +00:00 and not as Z; both are valid in XMP and both are read back alike.

The rest is small. System.Globalization is needed for CultureInfo and DateTimeStyles. The remark in CreationDate about no parsing stays true of the string property but would mislead a reader who then sees the typed one, so it has to point there. The other known code concerns DocumentCatalog storing a reference for the Metadata atom and MetadataElement setting its own Metadata to null, and neither involves the date entries.

Tests should pin down each accepted length, with and without an offset, and check both the clock time and the offset. They should cover Z and +00:00 giving the same instant, a negative offset, a fraction surviving a write and a read, and null for unreadable text while the string property still returns it. One test should run under a culture with a different date separator and calendar to show that the text written does not change. Another should assign an arbitrary string to ModDate and confirm that it goes through as before.

@@ -1,11 +1,30 @@
 using System;
 using System.ComponentModel;
+using System.Globalization;
 using WebAlvetor.IG.Elements;
 using WebAlvetor.IG.Atoms;
 using WebAlvetor.ImageGlue.Internal;
 
 [System.ComponentModel.Category ("Component")]
 internal sealed class Metadata : ContentStream, IEquatable<Metadata> {
+		// The form in which dates are written: full date and time with offset, and a fraction of a
+		// second only when it is not zero.
+		private const string DateWriteFormat = "yyyy-MM-dd'T'HH:mm:ss.FFFFFFFK";
+
+		// The forms accepted when a date is read, from the most to the least precise. An XMP date
+		// may stop at the year, month, day, minute or second, and may leave out the offset.
+		private static readonly string [] DateReadFormats = {
+			DateWriteFormat,
+			"yyyy-MM-dd'T'HH:mmK",
+			"yyyy-MM-dd",
+			"yyyy-MM",
+			"yyyy"
+		};
+
+		// A date without an offset counts as UTC, so the result does not depend on the machine.
+		private const DateTimeStyles DateReadStyles = DateTimeStyles.AssumeUniversal
+			| DateTimeStyles.AllowLeadingWhite | DateTimeStyles.AllowTrailingWhite;
+
 		/// <summary>
 		/// Builds the object from an existing key and resolver without registering it with a
 		/// parent.
@@ -138,11 +157,12 @@
 
 		/// <summary>
 		/// The CreationDate entry within the Metadata. This corresponds to the xmp:CreateDate entry.
+		/// This is the raw text of the entry; use CreationDateTime to work with it as a date.
 		/// </summary>
 		[System.ComponentModel.Category ("Settings"), System.ComponentModel.Description (@"The CreationDate entry within the Metadata. This corresponds to the xmp:CreateDate entry.")]
 		public string CreationDate {
-			// Dates are stored and returned as strings; no date parsing or validation happens
-			// here.
+			// The text is stored and returned as it stands; no date parsing or validation happens
+			// here. CreationDateTime does the conversion on top of this property.
 			get {
 				return nyg (StringTable.adwg (1990458878));
 			} set {
@@ -151,16 +171,77 @@
 		}
 
 		/// <summary>
+		/// The CreationDate entry as a date. Null if the entry holds no text or text that is not an
+		/// XMP date.
+		/// </summary>
+		/// <remarks>
+		/// Parts missing from a shortened date take their lowest value, and a missing offset is
+		/// read as UTC. Assigning null is the same as assigning null to CreationDate.
+		/// </remarks>
+		[System.ComponentModel.Category ("Settings"), System.ComponentModel.Description (@"The CreationDate entry as a date. Null if the entry does not hold an XMP date.")]
+		public DateTimeOffset? CreationDateTime {
+			// Goes through the string property, so both views address one metadata entry.
+			get {
+				return ParseDate (CreationDate);
+			} set {
+				CreationDate = FormatDate (value);
+			}
+		}
+
+		/// <summary>
 		/// The ModDate entry within the Metadata. This corresponds to the xmp:ModifyDate entry.
+		/// This is the raw text of the entry; use ModDateTime to work with it as a date.
 		/// </summary>
 		[System.ComponentModel.Category ("Settings"), System.ComponentModel.Description (@"The ModDate entry within the Metadata. This corresponds to the xmp:ModifyDate entry.")]
 		public string ModDate {
 			// Shares the read and write helpers with the other entries, differing only in key.
+			// As with CreationDate, the text is passed on as it stands.
 			get {
 				return nyg (StringTable.adwg (1990458389));
 			} set {
 				nyk (StringTable.adwg (1990458389), value);
 			}
+		}
+
+		/// <summary>
+		/// The ModDate entry as a date. Null if the entry holds no text or text that is not an XMP
+		/// date.
+		/// </summary>
+		/// <remarks>
+		/// Parts missing from a shortened date take their lowest value, and a missing offset is
+		/// read as UTC. Assigning null is the same as assigning null to ModDate.
+		/// </remarks>
+		[System.ComponentModel.Category ("Settings"), System.ComponentModel.Description (@"The ModDate entry as a date. Null if the entry does not hold an XMP date.")]
+		public DateTimeOffset? ModDateTime {
+			// Goes through the string property, so both views address one metadata entry.
+			get {
+				return ParseDate (ModDate);
+			} set {
+				ModDate = FormatDate (value);
+			}
+		}
+
+		/// <summary>
+		/// Reads the text of a date entry.
+		/// </summary>
+		/// <param name="text">The text of the entry. May be null.</param>
+		/// <returns>The date, or null if the text is not an XMP date.</returns>
+		private static DateTimeOffset? ParseDate (string text) {
+			DateTimeOffset date;
+			// Documents come from many producers, so unreadable text is no error here. The string
+			// property still gives access to it.
+			if (!DateTimeOffset.TryParseExact (text, DateReadFormats, CultureInfo.InvariantCulture, DateReadStyles, out date)) return null;
+			return date;
+		}
+
+		/// <summary>
+		/// Produces the text of a date entry.
+		/// </summary>
+		/// <param name="date">The date to write. May be null.</param>
+		/// <returns>The date in XMP form with its offset, or null if there is no date.</returns>
+		private static string FormatDate (DateTimeOffset? date) {
+			if (!date.HasValue) return null;
+			return date.Value.ToString (DateWriteFormat, CultureInfo.InvariantCulture);
 		}
 	
 }
